The document tests cover the main paths but leave several behaviours of CDocument unpinned. Nothing shows that a blank line on its own starts a paragraph and ends up in doc.Text, or that a document without checks counts and finds nothing. Nothing shows what a reset does to lookup by ID and to the excepted list. An empty excepted list and an excepted check with the right text but another start are untested. So are a SetOverWrite call that covers every sentence or none, and whether a loaded excepted check is still disabled. These cases should be covered so that regressions show up.

The test class checks CDocument along a fairly narrow path. For each area it has one test: splitting a short essay, a save and load round trip, check counts, lookup by ID, merging excepted checks and SetOverWrite. Each test uses a single typical input. That shows the main behaviour works, but it leaves neighbouring cases open that the code under test clearly has to decide on. I want to add those cases, using only calls the tests already make, and asserting only what the existing assertions and comments already imply.

I start with paragraph splitting. The essay test shows that a line break followed by a full-width space starts a new paragraph, while a bare line break inside "傘を\r\n持って行く" is joined. CheckedDocument relies on a third rule: its comment says the blank line gives two paragraphs, and it indexes ParagraphList[1] as the 雨 paragraph. No test asserts that rule directly, or says what doc.Text looks like in that case. For "本を読んだ。人が来た。\r\n\r\n雨が降る。" I expect two paragraphs, with sentences "本を読んだ。", "人が来た。" and "雨が降る。". Since doc.Text ends each paragraph with \r\n, the expected text is "本を読んだ。人が来た。\r\n雨が降る。\r\n", and the blank line must not become an empty paragraph. I put this next to the essay test as its own case.

Next, the counts test. It only proves that the three counts sum to zero after ResetCheckData. A reset that emptied the counters but left the checks reachable by ID would still pass. So I record the ID of the 雨 sentence check and of the document check before the reset. Afterwards, FindCheckByCheckID must give null for both, FindSentenceByCheckID must give null for the sentence ID, and GetExceptedCheckData must be empty. That last one holds because CheckedDocument never calls OverWriteExceptedCheckData, so its only excepted checks are the disabled ones in the lists the reset clears.

A document that never had checks is a separate case from one that was reset, and it is the state every document starts in. I add a test that converts the blank-line essay and adds nothing. For both values of the enabled flag, all three counts must be 0. The excepted list must be empty, and both lookups must give null for "none". This guards against any counting path that assumes a non-empty list.

The lookup test checks FindSentenceByCheckID for one enabled check and one paragraph check only. Two things are left open. First, whether a disabled sentence check is found: the save test already depends on this, because its check is disabled and FindSentenceByCheckID still returns the loaded sentence. Second, whether a document check or an unknown ID gives null. I add the disabled 降 check, which must give the 雨 sentence, and the 来 check in paragraph 0's second sentence, which must give that sentence. That covers more than one paragraph. Then the document check's ID and "none" must both give null. The existing comment about paragraph checks stays true, so it needs no change.

The merging test shows that a given 雨 check starting at 0 disables the matching sentence check, and that 晴 is kept as unmatched. Its own comment names the start as part of the match. Nothing checks the opposite side, where the text is the same but the start differs. I add a case that passes Check("雨", 1, false). Under the rule the comment describes, this matches nothing. So the sentence's 雨 check stays enabled, CheckNumberCountSentence(true) stays 2, and the excepted texts become "人", "降", "雨": the document's disabled checks, then the kept unmatched one, the same order the existing test shows with "晴" at the end.

Passing an empty list is the other edge of that method, and a likely one for callers with no saved exceptions. With nothing given, nothing may change. The document check, the 来 check and the 雨 check stay enabled, the enabled sentence count stays 2, and the excepted texts are just "人" and "降". In the existing test, 雨 appears there only because the given check disabled it.

Several of these tests compare the excepted check texts. The existing test writes doc.GetExceptedCheckData().ConvertAll(c => c.Text) inline each time. I add a small static helper next to CheckedDocument that returns that list, and use it in the new merge tests. I leave the existing assertions as they stand, so their meaning cannot shift.

I also consider folding the new merge cases into the existing test as more steps. I decide against it. That test already runs the merge twice on the same document, and any further merge would start from a state where 雨 is disabled and 晴 is kept. That would blur what each case shows. A fresh CheckedDocument per case keeps the expected lists short and independent.

For SetOverWrite, the only test gives one of two sentences. I add a test that gives both, using TestEnv.Cabocha for "本を読んだ。" and "人が来た。" in the same way the file already uses it. Both sentences must then have segments: "本を", "読んだ。" and "人が", "来た。". The second sentence's morpheme count must equal the count of the engine-analysed sentence, which shows the result came from its own entry. A further test passes an empty dictionary and requires every sentence from GetALLSentenceList to keep an empty MorphemeList. Assert.All from xunit expresses that without indexing.

The round trip test proves that the excepted check comes back equal under IsEqual and that FindSentenceByCheckID finds its sentence. What matters to a user is that the check stays disabled after loading, and IsEqual may not compare Enabled. FindCheckByCheckID searches all three levels, and the check is reachable as a sentence check, so looking it up in the loaded document and asserting Enabled is false states that directly.

I do not touch the ReadFile theory. Its expected result follows from converting LF to CRLF. Cases like text already containing CRLF, or very short files, depend on detection and conversion details that I cannot pin down from these assertions, and a guessed expectation there would be worse than none.

Every new assertion either restates what existing assertions and comments already establish for nearby inputs, or is the plain consequence of an empty input: zero counts, null lookups, empty lists. No existing check is loosened. The counts test gains assertions, the lookup test gains four, and the save test gains one. The rest arrives as new facts named after the behaviour they pin, so that a failure points to the specific rule that broke.

@@ -35,6 +35,22 @@
             Assert.Equal("　今日は晴れです。", doc.ParagraphList[0].SentenceList[0].TextRaw);
             Assert.Equal("傘を\r\n持って行く", doc.ParagraphList[1].SentenceList[1].TextRaw);
             Assert.Equal("今日は晴れです。彼は「雨だ。」と言った。\r\n明日は雨でしょう。傘を持って行く\r\n", doc.Text);
+        }
+
+        [Fact]
+        public void ConvertShortEssayStartsAParagraphAtABlankLine()
+        {
+            CDocument doc = new CDocument();
+            // No indent here: the blank line alone ends the first paragraph, and it does not
+            // become a paragraph of its own.
+            doc.ConvertShortEssay("本を読んだ。人が来た。\r\n\r\n雨が降る。");
+
+            Assert.Equal(2, doc.ParagraphList.Count);
+            Assert.Equal(new[] { "本を読んだ。", "人が来た。" },
+                doc.ParagraphList[0].SentenceList.ConvertAll(s => s.Text));
+            Assert.Equal(new[] { "雨が降る。" },
+                doc.ParagraphList[1].SentenceList.ConvertAll(s => s.Text));
+            Assert.Equal("本を読んだ。人が来た。\r\n雨が降る。\r\n", doc.Text);
         }
 
         /// <summary>
@@ -82,6 +98,7 @@
             Assert.Equal(check.ID, excepted.ID);
             Assert.True(check.IsEqual(excepted));
             Assert.Same(after[1], loaded.FindSentenceByCheckID(check.ID));
+            Assert.False(loaded.FindCheckByCheckID(check.ID).Enabled);
         }
 
         static CDocument CheckedDocument()
@@ -98,6 +115,14 @@
             return doc;
         }
 
+        /// <summary>
+        /// Gives the texts of the document's excepted checks, in the order GetExceptedCheckData gives them.
+        /// </summary>
+        static List<string> ExceptedTexts(CDocument doc)
+        {
+            return doc.GetExceptedCheckData().ConvertAll(c => c.Text);
+        }
+
         [Fact]
         public void CheckCountsFollowEnabledAndResetClearsThem()
         {
@@ -111,8 +136,33 @@
             Assert.Equal(3, doc.CheckNumberCountSentence(false));
             Assert.Equal(2, doc.CheckNumberCountSentence(true));
 
+            string sentenceId = doc.ParagraphList[1].SentenceList[0].CheckList[0].ID;
+            string documentId = doc.CheckList[0].ID;
+
             doc.ResetCheckData();
             Assert.Equal(0, doc.CheckNumberCountDocument(false) + doc.CheckNumberCountParagraph(false) + doc.CheckNumberCountSentence(false));
+            // With the checks gone, neither their IDs nor the disabled ones are found any more.
+            Assert.Null(doc.FindCheckByCheckID(sentenceId));
+            Assert.Null(doc.FindCheckByCheckID(documentId));
+            Assert.Null(doc.FindSentenceByCheckID(sentenceId));
+            Assert.Empty(doc.GetExceptedCheckData());
+        }
+
+        [Fact]
+        public void DocumentWithoutChecksCountsAndFindsNothing()
+        {
+            CDocument doc = new CDocument();
+            doc.ConvertShortEssay("本を読んだ。人が来た。\r\n\r\n雨が降る。");
+
+            foreach (bool enabled in new[] { true, false })
+            {
+                Assert.Equal(0, doc.CheckNumberCountDocument(enabled));
+                Assert.Equal(0, doc.CheckNumberCountParagraph(enabled));
+                Assert.Equal(0, doc.CheckNumberCountSentence(enabled));
+            }
+            Assert.Empty(doc.GetExceptedCheckData());
+            Assert.Null(doc.FindCheckByCheckID("none"));
+            Assert.Null(doc.FindSentenceByCheckID("none"));
         }
 
         [Fact]
@@ -130,6 +180,14 @@
 
             Assert.Same(rain, doc.FindSentenceByCheckID(rain.CheckList[0].ID));
             Assert.Null(doc.FindSentenceByCheckID(doc.ParagraphList[0].CheckList[0].ID));
+
+            // A disabled sentence check and a check in another paragraph are found as well, while
+            // a document check or an unknown ID gives null.
+            CSentence came = doc.ParagraphList[0].SentenceList[1];
+            Assert.Same(rain, doc.FindSentenceByCheckID(rain.CheckList[1].ID));
+            Assert.Same(came, doc.FindSentenceByCheckID(came.CheckList[0].ID));
+            Assert.Null(doc.FindSentenceByCheckID(doc.CheckList[0].ID));
+            Assert.Null(doc.FindSentenceByCheckID("none"));
         }
 
         [Fact]
@@ -154,6 +212,33 @@
         }
 
         [Fact]
+        public void OverWriteExceptedCheckDataWithNoChecksChangesNothing()
+        {
+            CDocument doc = CheckedDocument();
+
+            doc.OverWriteExceptedCheckData(new List<CCheck>());
+            Assert.True(doc.CheckList[0].Enabled);
+            Assert.True(doc.ParagraphList[0].SentenceList[1].CheckList[0].Enabled);
+            Assert.True(doc.ParagraphList[1].SentenceList[0].CheckList[0].Enabled);
+            Assert.Equal(2, doc.CheckNumberCountSentence(true));
+            Assert.Equal(new[] { "人", "降" }, ExceptedTexts(doc));
+        }
+
+        [Fact]
+        public void OverWriteExceptedCheckDataNeedsTheSameStart()
+        {
+            CDocument doc = CheckedDocument();
+            CCheck rain = doc.ParagraphList[1].SentenceList[0].CheckList[0];
+
+            // Same text as the sentence's 雨 check but starting at 1, so it matches nothing: the
+            // sentence check stays enabled and the given one is kept after the document's own.
+            doc.OverWriteExceptedCheckData(new List<CCheck>() { Check("雨", 1, false) });
+            Assert.True(rain.Enabled);
+            Assert.Equal(2, doc.CheckNumberCountSentence(true));
+            Assert.Equal(new[] { "人", "降", "雨" }, ExceptedTexts(doc));
+        }
+
+        [Fact]
         public void SetOverWriteConvertsOnlyTheSentencesItHolds()
         {
             CSentence analyzed = TestEnv.Cabocha("本を読んだ。");
@@ -165,6 +250,30 @@
             doc.SetOverWrite(new Dictionary<string, string>() { { "本を読んだ。", analyzed.ResultText } });
             Assert.Equal(new[] { "本を", "読んだ。" }, doc.ParagraphList[0].SentenceList[0].SegmentList.ConvertAll(s => s.Text));
             Assert.Empty(doc.ParagraphList[0].SentenceList[1].MorphemeList);
+        }
+
+        [Fact]
+        public void SetOverWriteConvertsEverySentenceItIsGiven()
+        {
+            CSentence book = TestEnv.Cabocha("本を読んだ。");
+            CSentence came = TestEnv.Cabocha("人が来た。");
+            CDocument doc = new CDocument();
+            doc.ConvertShortEssay("本を読んだ。人が来た。");
+
+            doc.SetOverWrite(new Dictionary<string, string>() { { "本を読んだ。", book.ResultText }, { "人が来た。", came.ResultText } });
+            Assert.Equal(new[] { "本を", "読んだ。" }, doc.ParagraphList[0].SentenceList[0].SegmentList.ConvertAll(s => s.Text));
+            Assert.Equal(new[] { "人が", "来た。" }, doc.ParagraphList[0].SentenceList[1].SegmentList.ConvertAll(s => s.Text));
+            Assert.Equal(came.MorphemeList.Count, doc.ParagraphList[0].SentenceList[1].MorphemeList.Count);
+        }
+
+        [Fact]
+        public void SetOverWriteWithNoEntriesConvertsNothing()
+        {
+            CDocument doc = new CDocument();
+            doc.ConvertShortEssay("本を読んだ。人が来た。");
+
+            doc.SetOverWrite(new Dictionary<string, string>());
+            Assert.All(doc.GetALLSentenceList(), s => Assert.Empty(s.MorphemeList));
         }
     }
 
